The expression function getStringResource mixes two jobs in one long chain: working out which kind of first parameter it was given, and looking up the text. The lookup with the invariant culture is written out separately for every kind, so the culture rule can drift when a kind is added or changed. The JSON case also reuses a variable that belongs to the language string data case. Please separate recognising the parameter from the lookup, and let the function's description say what it accepts. Results, exceptions and message texts must stay as they are for existing pipeline scripts.

Today getStringResource decides on the type of parameters[0] in an if/else chain with four cases: language string data, message data, an integer and a JSON object. Each case ends in its own call to GetLanguageString, and each of those calls passes CultureInfo.InvariantCulture. The comment saying that every branch uses the invariant culture sits inside the first branch only, so nothing but repetition holds the rule together.

Three of the four cases are really the same case. Language string data is used directly, an integer is wrapped in a new LanguageStringData, and a JSON object is converted to LanguageStringData. After that the work is identical. The cause of the duplication is that the chain performs the lookup at the moment it recognises a type, when it could first settle on the data and then look it up once.

The JSON case has an extra awkwardness. It assigns its result to languageStringData, the pattern variable introduced by the very first type test. That compiles because the variable is in scope for the whole chain, but a reader has to work out why a variable belonging to a failed test is being filled. It also ties the branches together, so the first cannot be touched without looking at the last.

I want a private static helper, getLanguageStringData, that takes the parameter array and returns the data for those three cases, or null when the first parameter is none of them. getStringResource then makes one lookup for whatever comes back. The helper needs the whole array and not just the first entry, because an integer identifier takes all the remaining entries as its format arguments. It needs no instance state, so static is honest.

Message data stays in getStringResource with its own call. Folding it into the helper is tempting, but null is the helper's signal for an unsupported parameter. A MessageData whose Message is null is handed to the lookup today, and it would suddenly be reported as an unsupported type. Message is probably language string data as well, but passing it straight on means I need not rely on that. Two calls side by side under one comment about the culture are easy enough to keep in step.

A switch over the type would be the other obvious shape. It would tidy the layout, but each case would still carry its own lookup and culture, which is the part I want gone. Putting the invariant culture in a shared field would only shorten the repeated argument and leave the recognition and the lookup tangled.

Take the parameters (42, "a", 7). At present the integer branch builds data with Id 42 and Parameters holding "a" and 7, and passes it to GetLanguageString with the invariant culture. With the helper the same object is built and returned, it is not null, and the single lookup receives it with the same culture. An integer has no lower bound in either form: 0 or -1 still reaches the lookup, and I must not let the JSON condition leak into that case.

Now take a JSON object whose Id is 0. Today the condition Id > 0 fails, control leaves the chain, and the caller gets an ArgumentException reading "Type of parameter (JObject) not supported for function 'getStringResource'." In the new form the helper returns null, the message test does not match, and the same exception is thrown with the same text. With Id 5 the converted object goes to the lookup both ways. A long value such as 42L matches no case before or after, and the message names Int64.

The order of the tests shifts slightly: message data is now tried after the integer and the JSON object. Language string data still comes first, and an int or a JObject is not message data, so no input changes its route. The comment on the parameter checks also has to move with the structure. It sits inside the first null check although it speaks about all three, and it refers to type tests that now live in the helper, so I put it above the checks and word it for the conversion. The summary speaks only of an identifier, so it should name the four accepted kinds.

Nothing changes for code that creates the service: the core technologies storage plugin constructs it without arguments, and the helper is private. A test should pin down one input for each of the four kinds together with the culture handed to the lookup, the format arguments after an integer, a JSON object with Id 0 being refused with the present text, and message data with a null Message still reaching the lookup. That last one guards the reason for keeping message data apart.

@@ -71,18 +71,18 @@
         }
 
         /// <summary>
-        /// Gets the language string with the provided identifier.
+        /// Gets the language string for the first parameter, which may be language string data,
+        /// message data, an integer identifier or a JSON object holding language string data.
         /// </summary>
         /// <param name="environment">The instance of the IexpressionEvaluationEnvironment.</param>
         /// <param name="parameters">The parameter list of the expression function.</param>
         /// <returns>Returns the language string.</returns>
         private string getStringResource(IExpressionEvaluationEnvironment environment, object[] parameters)
         {
-            // Check the function's parameters.
+            // Check the function's parameters. These three checks guarantee that parameters[0] is
+            // non-null before it is converted and before the error message calls GetType on it.
             if (parameters == null)
             {
-                // The first three checks guarantee that parameters[0] is non-null before the type
-                // tests and before the final error message calls GetType on it.
                 throw new ArgumentNullException(nameof(parameters));
             }
             if (parameters.Length == 0)
@@ -93,42 +93,57 @@
             {
                 throw new ArgumentNullException(nameof(parameters));
             }
+            // Both lookups resolve against the invariant culture, never the caller's culture.
+            LanguageStringData languageStringData = getLanguageStringData(parameters);
+            if (languageStringData != null)
+            {
+                return this.languageStrings.GetLanguageString(languageStringData, CultureInfo.InvariantCulture);
+            }
+            // Check for message data. Its message is passed on as it is, even if it is null.
+            if (parameters[0] is MessageData message)
+            {
+                return this.languageStrings.GetLanguageString(message.Message, CultureInfo.InvariantCulture);
+            }
+            // The type of the first parameter is not supported.
+            throw new ArgumentException("Type of parameter (" + parameters[0].GetType().Name + ") not supported for function 'getStringResource'.");
+        }
+
+        /// <summary>
+        /// Converts the parameters of the expression function into language string data.
+        /// </summary>
+        /// <param name="parameters">The parameter list, whose first entry must not be null.</param>
+        /// <returns>Returns the language string data, or null if the first parameter cannot be converted.</returns>
+        private static LanguageStringData getLanguageStringData(object[] parameters)
+        {
             // Check for a language string data type.
             if (parameters[0] is LanguageStringData languageStringData)
             {
-            // Every branch resolves against the invariant culture, never the caller's culture.
-            return this.languageStrings.GetLanguageString(languageStringData, CultureInfo.InvariantCulture);
-            }
-            // Check for message data.
-            else if (parameters[0] is MessageData message)
-            {
-                return this.languageStrings.GetLanguageString(message.Message, CultureInfo.InvariantCulture);
+                return languageStringData;
             }
             // Check for an integer.
-            else if (parameters[0] is int intValue)
+            if (parameters[0] is int intValue)
             {
                 // For an integer id, every remaining parameter becomes a format argument. For
                 // example, (42, "a", 7) resolves id 42 with parameters ["a", 7].
-                return this.languageStrings.GetLanguageString(new LanguageStringData
+                return new LanguageStringData
                 {
                     Id = intValue,
                     Parameters = parameters.Skip(1).ToArray()
-                }, CultureInfo.InvariantCulture);
+                };
             }
             // Check for JSON to convert the JSON into LanguageStringData.
-            else if (parameters[0] is JObject jObject)
+            if (parameters[0] is JObject jObject)
             {
                 // A JSON object is accepted only if it maps to an Id greater than zero. Otherwise
-                // control falls through to the unsupported-type exception below.
-                languageStringData = jObject
-                        .ToObject<LanguageStringData>();
-                if (languageStringData != null && languageStringData.Id > 0)
+                // it is treated like any other unsupported type.
+                LanguageStringData jsonData = jObject.ToObject<LanguageStringData>();
+                if (jsonData != null && jsonData.Id > 0)
                 {
-                    return this.languageStrings.GetLanguageString(languageStringData, CultureInfo.InvariantCulture);
+                    return jsonData;
                 }
             }
-            // No parameter array was found.
-            throw new ArgumentException("Type of parameter (" + parameters[0].GetType().Name + ") not supported for function 'getStringResource'.");
+            // The first parameter does not describe language string data.
+            return null;
         }
     }
 }
